When listing or verifying an Azure container fails, the exception goes into CallResult and nothing else records it. The result does not say which container or operation failed, which prefix was listed, or which HTTP status the storage service returned. A bad connection setting fails with a bare parse error that says nothing about which settings were given. Verify reporting a missing container also gives no hint of which endpoint it searched.

These paths should write to the standard .NET trace listeners, so an operator can tell which store and call went wrong. No call result or return value should change, and the access key must never appear in the output.

Three error paths in this container work the same way today. ListItems and Verify catch every exception and turn it into a CallResult. The Account getter lets CloudStorageAccount.Parse throw out to whoever touched the property first, which is usually the Container or Client getter inside one of those try blocks. In all three cases the caller gets a failure code, and nothing records which container name, operation or prefix was involved. When a StorageException comes back from the service, its request information holds the HTTP status. That is the most useful piece of data for telling "forbidden" from "timed out", and it is dropped except for whatever CallResult keeps of it.

I want diagnostics that sit beside CallResult and do not replace it. The file already works with the standard library and the Azure storage client. No logging abstraction shows up in it, so System.Diagnostics.Trace is the natural channel. With no listeners configured it costs next to nothing. A host that wants the output can attach a listener without any code change. This needs one new using for System.Diagnostics.

For the failure paths I add one private helper that takes an operation label and the exception. If the exception is a StorageException with RequestInformation, it writes the container name, the operation, the HTTP status code and status message, and the exception message. Otherwise it writes the name, operation and message. Both catch blocks call it after setting CallResult, so the CallResult assignment and the returned Success value do not change. ListItems passes the prefix in its label, because the same container is listed under many prefixes.

The Account getter is the sensitive place. The Combined string can contain "AccountKey=..." and must never be written out. So on a parse failure I trace only the shape of the settings: the raw UseDevelopmentStorage and Protocol values, whether an account name was given, whether a key was given, and the parse message. Then I rethrow with a bare throw, so the exception type and stack a caller sees stay as they are today. On success I trace the blob endpoint once. That helps most when StorageType decides between "Azure" and "AzureTest" from the endpoint host, because the log then shows which host was resolved. The getter only parses while m_Account is null, so this appears once per container instance and not on every access.

In ListItems I count the names that pass the case-insensitive prefix check and trace the count after building the result. This is informational: an empty listing and a failed listing currently look alike to anyone who only reads ListResult. It does not change which names are appended or the "\r\n" separators. In Verify the not-found branch gets a warning with the container name and the BlobEndPoint. When ContainerMustExist is true and the name is absent, the most common cause is pointing at the wrong account or at development storage, and the endpoint shows that at once.

An example. ListItems with Prefix "logs/" over two matching blobs returns "logs/a.txt\r\nlogs/b.txt\r\n" and true, both now and afterwards. Today nothing else happens. Afterwards a listener also receives "AzureContainer 'name': listed 2 blobs for prefix 'logs/'". If the same call throws a StorageException with status 403, today the caller only gets false. Afterwards the trace also carries "ListItems for prefix 'logs/' failed with HTTP status 403 (...)". Verify(true) against an account without the container still sets CallResult to NotFound and returns false. It now also writes a warning that names the endpoint searched.

Edge cases. Prefix may be null when the caller lists everything, so the label uses Prefix ?? "" to avoid a null in the concatenation and in the format arguments. RequestInformation can be null for exceptions thrown before a request is sent, so the helper falls back to the plain message. In development-storage mode Protocol is ignored by the getter, but I trace the raw value anyway, because the point is to show what was configured. Trace.TraceError and TraceInformation format with String.Format, so braces in a blob name passed as an argument are safe.

A test should attach a listener that records messages. It should check that a forced parse failure with an AccessKey set never puts the key text into any message, and that the original exception still reaches the caller. It should also check that a listing failure produces exactly one error line naming the container and prefix, while ListItems still returns false with an empty ListResult.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
+using System.Diagnostics;
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -62,7 +63,19 @@
                     if (Combined.EndsWith(";")) Combined = Combined.Substring(0, Combined.Length - 1);
 
                     // Parse adaptive
-                    m_Account = CloudStorageAccount.Parse(Combined);
+                    try
+                    {
+                        m_Account = CloudStorageAccount.Parse(Combined);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // Combined may hold the key, so only the shape of the settings is traced.
+                        Trace.TraceError("AzureContainer '{0}': account settings could not be parsed (development storage: {1}, protocol: {2}, account given: {3}, key given: {4}): {5}",
+                            this.Name, UseDevelopmentStorage ?? "(none)", Protocol ?? "(none)",
+                            !String.IsNullOrEmpty(Account), !String.IsNullOrEmpty(AccessKey), Ex.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation("AzureContainer '{0}': using blob endpoint {1}", this.Name, m_Account.BlobEndpoint);
                 }
                 return m_Account;
             }
@@ -169,6 +182,7 @@
                 // Flat listing, so names in virtual folders come back with their full path.
                 var Blobs = Container.ListBlobs(Prefix, true, BlobListingDetails.None, Options);
                 StringBuilder Builder = new StringBuilder(4096);
+                int Count = 0;
                 foreach (var Item in Blobs)
                 {
                     // The blob's own name, e.g. "a/b.txt"; the URI path also holds the account name
@@ -176,11 +190,19 @@
                     String EndName = ((ICloudBlob)Item).Name;
                     // This repeats the server-side prefix filter but ignores case.
                     if (!DoPrefix || EndName.StartsWith(Prefix, true, CultureInfo.InvariantCulture))
+                    {
                         Builder.Append(EndName).Append("\r\n");
+                        Count++;
+                    }
                 }
                 ListResult = Builder.ToString();
-            }
-            catch (Exception Ex) { this.CallResult = new CallResult(Ex); }
+                Trace.TraceInformation("AzureContainer '{0}': listed {1} blobs for prefix '{2}'", this.Name, Count, Prefix ?? "");
+            }
+            catch (Exception Ex)
+            {
+                this.CallResult = new CallResult(Ex);
+                TraceFailure("ListItems for prefix '" + (Prefix ?? "") + "'", Ex);
+            }
 
             return this.CallResult.Success;
         }
@@ -219,12 +241,30 @@
                 // To let store work
                 if (ContainerMustExist && !Found)
                 {
+                    Trace.TraceWarning("AzureContainer '{0}': container not found under {1}", this.Name, this.BlobEndPoint);
                     this.CallResult = new CallResult(BelraRioErrorCode.NotFound);
                 }
             }
-            catch (Exception Ex) { this.CallResult = new CallResult(Ex); }
+            catch (Exception Ex)
+            {
+                this.CallResult = new CallResult(Ex);
+                TraceFailure("Verify", Ex);
+            }
 
             return this.CallResult.Success;
+        }
+
+        // Writes a failed call to the trace listeners with the container name and, for storage
+        // errors, the HTTP status, so a CallResult failure can be matched to its store and call.
+        private void TraceFailure(String Operation, Exception Ex)
+        {
+            StorageException StorageEx = Ex as StorageException;
+            if (StorageEx != null && StorageEx.RequestInformation != null)
+                Trace.TraceError("AzureContainer '{0}': {1} failed with HTTP status {2} ({3}): {4}",
+                    this.Name, Operation, StorageEx.RequestInformation.HttpStatusCode,
+                    StorageEx.RequestInformation.HttpStatusMessage, Ex.Message);
+            else
+                Trace.TraceError("AzureContainer '{0}': {1} failed: {2}", this.Name, Operation, Ex.Message);
         }
     }
 }
